The total damage counter in the multi-target skill scene can disagree with what happens to the victims. It adds the value of every damage entry, including entries that count as dodged and entries that have no victim to pair with. While it counts up, totals above the 32-bit integer range also show wrong numbers until the final value appears.

The total should cover only damage that lands on a victim in the scene, and every step of the count should be correct for large totals. Counter-attack, dodge and critical handling for each victim must stay as it is.

The scene shows damage in two places at once. Play starts nhanSkillDamage for one large counter and playImpact for the individual victims, both from the same thuongTon list. A player reads the large number as the sum of what happens to the victims, so the two have to be based on the same entries. At present they are not.

Play builds totalThuongTon with a ForEach that adds e.Value for every entry and never looks at the entry's state. playImpact does look at the state: it sets tranhNe for NeDon, NePhanChuong and NeLongChau, and the comment there says that Ne entries take no damage. So a dodged entry with a non-zero Value raises the total although its victim takes nothing. Whether the battle result always stores zero for a dodge still has to be checked, but the explicit dodge rule suggests that this code should not depend on it.

Take two victims, the first with Value 300 and no special state, the second with Value 450 and NeDon. Under the present sum the counter ends on 750, while the second victim counts as having dodged. Under the new sum the second entry is skipped and the counter ends on 300. If neither entry is dodged, both versions give 750, so the ordinary case does not move.

The second mismatch comes from pairing. The header comment says that victims and damage entries are paired by index, yet the ForEach runs over the whole damage list whatever the number of victims. With one victim and entries of 300 and 450, the present total is 750 although the second entry has nobody to land on. I bound the sum by the smaller of the two counts, which gives 300. When there are more victims than entries, the smaller count is the entry count and the total is the same as before.

The third fault is in the counting loop. nhanSkillDamage takes a long, but each step is computed as a float and then cast to int. For a total of 3,000,000,000 over one second there are 25 frames, and frame 17 gives 2,040,000,000, which still fits. Frame 18 gives 2,160,000,000, which is above int.MaxValue, so the result of the cast is unspecified and is commonly a large negative number. Frames 18 to 24 are all affected, and then the exact value replaces them.

The float also loses digits well before that limit, because it carries only 24 bits of precision. With a total of 1,000,000,025, the first step should be 40,000,001, but converting the product to float rounds it first and the label will usually show 40,000,000. This is minor on a moving counter, but the same correction removes it. Computing frame * thuongTon / NumOfFrame entirely in long gives 40,000,001 here and 2,160,000,000 for frame 18 of the larger example.

Changing only the cast from int to long would stop the overflow but keep the rounding, so integer arithmetic is the better choice and no longer to write. Integer division discards the fraction just as the int cast does, so small totals keep their steps: 1000 over one second still shows 40, 80 and so on up to 960. The multiplication by at most 24 in this scene could only overflow a long for totals in the hundreds of quadrillions, which I do not consider a realistic amount of damage.

For the dodge rule, the quick option is to copy the three Contains checks into Play. I do not want that, because the order matters: playImpact tests PhanKich first, so an entry that holds both PhanKich and NeDon takes ordinary skill damage. A copy that forgets this would leave such an entry out of the total while its victim is still hit. I therefore move the rule into one small function, laTranhNe, which both the sum and playImpact use, so the two cannot drift apart.

playImpact must keep its classification exactly. In the present chain baoKich becomes true only when the entry has neither PhanKich nor any of the Ne states. Once the dodge test lives in its own function, the critical test has to state both exclusions itself: not dodged, no PhanKich, and BaoKich present. An entry with PhanKich and BaoKich therefore stays an ordinary hit, and one with NeDon and BaoKich stays a dodge.

The alternative of having playImpact add up the total while it walks the victims does not suit the timing. Play starts the counter before it starts playImpact, and the counter needs its final value from the first frame to compute its steps. Summing beforehand in tinhTongThuongTon keeps that order and leaves the signatures of nhanSkillDamage and playImpact alone, so any other caller of either is unaffected apart from the corrected steps.

If every entry is dodged, the total is zero and the counter runs and ends on 0. I considered hiding the counter in that case, but that would be a new presentation choice rather than a correction, so I leave it visible. The comments need attention too: the one above the sum says that it covers all victims, which stops being true, and the header and the counter's summary should state the new rules.

A test should pin the sum with a plain pair (300 and 450 give 750), the same pair with the second dodged (300), and a second entry holding both PhanKich and NeDon (750). It should also cover more entries than victims. For the counter, a total of 3,000,000,000 should never show a negative or decreasing value, and 1000 should keep its steps of 40. For playImpact, combinations of PhanKich, a Ne state and BaoKich should be classified as they are now.

@@ -2,7 +2,8 @@
  * Plays a multi-target skill scene from fixed timings instead of a JSON config. Play shows the
  * team-specific start prefab and spawns a background particle for the skill. It slides in the
  * attacker portrait and skill name, slides them off, then runs a damage counter and playImpact
- * together. Awake hides all four widgets, and each step turns its widget on when it is reached.
+ * together. The counter totals only the damage that lands on a paired victim. Awake hides all
+ * four widgets, and each step turns its widget on when it is reached.
  * playImpact clones each victim's avatar, plays its impact and damage, then fades and destroys the
  * clones, pairing victims and damage entries by index.
  */
@@ -85,9 +86,9 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        long totalThuongTon = 0;
-        // The counter shows the sum over all victims, so 300 and 450 give 750.
-        thuongTon.ForEach((KetQuaTranDau.ThuongTon e) => totalThuongTon += e.Value);
+        // The counter shows the damage that lands, so 300 and 450 give 750, or 300 when the second
+        // victim dodges.
+        long totalThuongTon = tinhTongThuongTon(victims, thuongTon);
 
         StartCoroutine(nhanSkillDamage(totalThuongTon, 1f));
         StartCoroutine(playImpact(vc_codeName, victims, thuongTon));
@@ -99,7 +100,8 @@
     /// <summary>
     /// Counts the label up at 25 steps per second and ends on the exact value. For 1000 over 1 s,
     /// NumOfFrame is 25, frames 1 to 24 show 40, 80 … 960, then 1000 is written. Durations under
-    /// 0.08 s skip the loop and show the value at once.
+    /// 0.08 s skip the loop and show the value at once. Steps are computed in long, so totals above
+    /// int.MaxValue count up correctly too.
     /// </summary>
     public IEnumerator nhanSkillDamage(long thuongTon, float duration)
     {
@@ -119,8 +121,8 @@
 
             for (int frame = 1; frame < NumOfFrame; frame++)
             {
-                float dam = frame * thuongTon / (float)(NumOfFrame);
-                ThuongTonValue.text = string.Format("{0}", (int)dam);
+                long dam = frame * thuongTon / NumOfFrame;
+                ThuongTonValue.text = string.Format("{0}", dam);
                 yield return new WaitForSeconds(t);
             }
 
@@ -129,6 +131,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Sums the damage that lands on the victims. Entries pair with victims by index, so entries
+    /// without a victim are left out, and so are dodged ones.
+    /// </summary>
+    static long tinhTongThuongTon(List<BattleNhanVat> victims, List<KetQuaTranDau.ThuongTon> thuongTon)
+    {
+        long tong = 0;
+        int soLuong = Mathf.Min(victims.Count, thuongTon.Count);
+
+        for (int i = 0; i < soLuong; i++)
+        {
+            if (!laTranhNe(thuongTon[i]))
+            {
+                tong += thuongTon[i].Value;
+            }
+        }
+
+        return tong;
+    }
+
+    /// <summary>
+    /// True when the victim dodges and takes no damage. PhanKich is checked before the Ne states,
+    /// as in the area version, so an entry holding both takes ordinary skill damage.
+    /// </summary>
+    static bool laTranhNe(KetQuaTranDau.ThuongTon thuongTon)
+    {
+        if (thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.PhanKich))
+        {
+            return false;
+        }
+
+        return thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeDon)
+            || thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NePhanChuong)
+            || thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeLongChau);
+    }
 
     /// <summary>
     /// Runs once per scene, so damage numbers show on this single pass, and clones are parented
@@ -171,23 +209,12 @@
                 break;
             }
 
-			bool tranhNe = false;
-			bool baoKich = false;
-			// Same order as the area version: PhanKich, then the Ne states, then BaoKich. PhanKich
-			// entries take ordinary skill damage, and Ne entries take none.
-			if (thuongTon[i].TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.PhanKich))  
-			{
-			} 
-			else if (thuongTon[i].TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeDon) 
-			         || thuongTon[i].TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NePhanChuong)
-			         || thuongTon[i].TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeLongChau))
-			{
-				tranhNe = true;
-			}
-			else if (thuongTon[i].TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.BaoKich))
-			{
-				baoKich = true;
-			}
+			// Ne entries take no damage. BaoKich counts only without PhanKich, because PhanKich
+			// entries take ordinary skill damage.
+			bool tranhNe = laTranhNe(thuongTon[i]);
+			bool baoKich = !tranhNe
+			         && !thuongTon[i].TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.PhanKich)
+			         && thuongTon[i].TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.BaoKich);
 			
             HeroBattleAvatar ava1 = avatarVicTims[i];
             StartCoroutine(ava1.PlayImpact(voCong, 2.5f, thuongTon[i]));
